The background SQL runner always allows exactly four statements to execute at once, because the limit is a fixed constant. Some callers need to run statements strictly one at a time, and others could use a wider limit when the database has spare connections. Make the limit adjustable per runner instance, keep four as the default so existing callers behave the same, and reject nonsensical values up front.

Today every call to `Execute` builds a fresh semaphore from the private constant `PoolSize`, which is 4. Each statement in `SQLList` gets its own thread, and each thread blocks on `ThreadPool.WaitOne()` before calling `FRPTService.ExecSQL`. With ten statements, ten threads start, at most four run their SQL at any moment, and the rest wait for a slot. The only way to change that is to edit the constant, and that changes every user of the class at once. The comment in `ExecSQL` says the point of the cap is to leave connections for other processes, and how many that leaves is really a decision for each caller.

I want a public `MaxConcurrency` property backed by a private field. The field is initialised from the existing `PoolSize` constant, so a runner that never touches the property behaves exactly as it does now. The one caller I know of creates a runner, adds a single statement, calls `Execute` and then checks `LastError`. It keeps compiling and getting the same result without any change. I could pass the limit as a parameter to `Execute` instead, but the class is already configured through public members (`SQLList`, `LastError`) before the call, so a property fits that pattern. It also leaves the `Execute()` signature alone.

Validation belongs in the setter. `new Semaphore(0, 0)` throws because the maximum count must be at least 1. Without a check, a bad value would only fail inside `Execute`, far from where it was set. Throwing `ArgumentOutOfRangeException` on assignment puts the failure next to the mistake. Every integer of 1 or more is accepted, and 1 means strictly serial execution.

Inside `Execute` I read the field once into a local and pass that local as both the initial and the maximum count. If another thread changed the property between two reads, the semaphore could otherwise get an initial count that differs from its maximum. Constructing the semaphore could then throw `ArgumentException` when the initial count exceeds the maximum. Reading once also makes the rule simple: a change takes effect on the next call to `Execute`, not partway through a run. Threads from an earlier run are already drained by the `while (ThreadCount > 0)` loop before the new semaphore exists, so they never see a semaphore sized differently from the one they acquired. The doc comment on the semaphore names `PoolSize` as the cap, which stops being true, so I reword it to say the cap comes from `MaxConcurrency` and is read once per `Execute`.

A test should pin down three things. The default property value is 4. Setting 0 or -1 throws at once and leaves the previous value in place. With `MaxConcurrency = 1` and three statements, no two executions overlap. For example, twelve statements with the default still run at most four at a time. The same twelve with `MaxConcurrency = 2` run at most two at a time, and the error and early-return behaviour based on `LastError` stays as it is.

@@ -11,15 +11,31 @@
         #region Public Properties
         public List<string> SQLList = new List<string>();
         public string LastError = string.Empty;
+
+        /// <summary>
+        /// Maximum number of SQL statements executed at the same time. Defaults to 4.
+        /// A new value takes effect on the next call to Execute.
+        /// </summary>
+        public int MaxConcurrency
+        {
+            get { return this.poolSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxConcurrency must be at least 1.");
+                this.poolSize = value;
+            }
+        }
         #endregion
 
         #region Private Fields
         /// <summary>
-        /// This semaphore caps concurrent statements at PoolSize. Threads are still created one per
-        /// statement, and only execution is throttled.
+        /// This semaphore caps concurrent statements at MaxConcurrency, read once per call to Execute.
+        /// Threads are still created one per statement, and only execution is throttled.
         /// </summary>
         System.Threading.Semaphore ThreadPool;
         private const int PoolSize = 4;
+        private int poolSize = PoolSize;
         int ThreadCount;
         #endregion
 
@@ -31,7 +47,9 @@
             {
                 System.Threading.Thread.Sleep(10);
             }
-            ThreadPool = new System.Threading.Semaphore(PoolSize, PoolSize);
+            // Read the limit once so a concurrent change cannot give the semaphore mismatched counts.
+            int limit = this.poolSize;
+            ThreadPool = new System.Threading.Semaphore(limit, limit);
             ThreadCount = 0;
             LastError = string.Empty;
 
